The achievement window lists rows in whatever order the model holds them, so achievements whose reward can be claimed may sit far down among those that cannot. Show claimable ones at the top, otherwise keeping the present order, so players find waiting rewards without scrolling.

When the list is rebuilt, the looper is cleared and every entry of mInfoModel.achievementList is handed to AddElementVO in index order. Nothing looks at the state of an entry at that point. The click handler does care about it: only a vo with state 0 leads to DoGetAchievementRewardAsk. So the window already has a notion of claimable, but the row order ignores it, and a reward that is ready can end up below any number of rows where a click does nothing.

I want to walk the model's list twice, first adding the entries that can be claimed and then all the rest. The obvious alternative is to sort the list, but sorting achievementList in place would reorder data that belongs to the model, and List.Sort is not stable, so equal entries could swap places between refreshes. Two passes leave the model alone and keep its order inside each group. The cost is a second loop over the list, which is trivial next to building the rows. The state test should live in one place shared with the click handler, so that what is lifted to the top is exactly what a click will request.

Take ids 1, 2, 3, 4 with states 1, 0, 2, 0. Today the rows are added as 1, 2, 3, 4. With the two passes they are added as 2, 4, 1, 3. If no entry has state 0, the first pass adds nothing and the order is the same as now; if all have state 0, the second pass adds nothing, again with the order unchanged.

Each entry satisfies exactly one of the two passes, so none is dropped or doubled. An entry that is not an AchievementVO, or is null, counts as not claimable and still gets passed on in the second pass. The click condition keeps its meaning, including the null check. A test should pin down the mixed order above, the unchanged row count, and that achievementList itself is not reordered.

@@ -68,9 +68,10 @@
         m_looper_list.Clear();
         m_looper_list.elementPrefabName = "UI/Info/AchievementItem";
       
-        for(int i=0; i<mInfoModel.achievementList.Count; i++){
-            m_looper_list.AddElementVO(mInfoModel.achievementList[i]);
-        }
+        // Claimable rows go first. Two passes keep the model's order inside each group and leave
+        // achievementList itself untouched.
+        addAchievementRows(true);
+        addAchievementRows(false);
         m_looper_list.m_element_grid.needPlayAnim = true;
         m_looper_list.StartLoop();
         // Handlers are attached after StartLoop because elementsList holds the row objects the
@@ -87,10 +88,21 @@
         // The button's parent must carry the AchievementItem, so m_btn_get has to stay a direct
         // child of the row. Only a vo in state 0 sends a request.
         AchievementVO vo = go.transform.parent.GetComponent<AchievementItem>().vo as AchievementVO;
-        if(vo!=null&&vo.state == 0){
+        if(canClaim(vo)){
             mInfoModel.DoGetAchievementRewardAsk(vo.id);
             isGeting = true;
         }
+    }
+    private void addAchievementRows(bool claimable){
+        for(int i=0; i<mInfoModel.achievementList.Count; i++){
+            if(canClaim(mInfoModel.achievementList[i]) == claimable){
+                m_looper_list.AddElementVO(mInfoModel.achievementList[i]);
+            }
+        }
+    }
+    private bool canClaim(object data){
+        AchievementVO vo = data as AchievementVO;
+        return vo!=null&&vo.state == 0;
     }
     public override void OnShow(object data=null){
         // isGeting is reset here and in OnHide so that a request still pending when the window
